The experience panel takes the server's experience ratio at face value. An inconsistent ratio breaks the panel. Above 1 it shows more than 100% and overdraws the bar. A negative ratio mirrors the bar, and NaN prints a garbage percentage and corrupts the sprite's scale. Both should fall back to sane values instead.

Create reads JCNetworkManager.Instance.GetEXPPercent() twice. Once it is multiplied by 100 and cast to int for the ExpLabel text, and once it is used to multiply the ExpImg sprite's x scale. Nothing checks that the value is a usable ratio. The only guard is the test that localScale.x * fPer is 0, which catches an empty bar and nothing else. The ratio comes from network-side experience numbers. A level-up that has not yet refreshed the next-level threshold, or a zero threshold, could plausibly yield a value above 1, a negative value or NaN. The panel should degrade gracefully in those cases rather than render nonsense.

I treat NaN or infinity as 0 and then clamp with UnityEngine.Mathf.Clamp01 at both places. The label and the bar then always agree, and the existing zero check naturally hides the bar for bad or negative input. I considered reading the ratio once at the top of Create and sharing it. But each block already fetches it where it is used, and keeping the check local to each use keeps the two blocks self-contained. The current/next numbers in the label stay as they are, because only the percentage is derived and can go out of range.

Some examples. A ratio of 1.5 currently gives "(150%)" and a bar stretched to 1.5 times its width. With the clamp it gives "(100%)" and a bar at its starting width. A ratio of -0.2 currently shows "(-20%)" and sets a negative x scale, which flips the sprite. Now it shows "(0%)" and hides the bar, because the product becomes 0. For NaN, the int cast of a NaN float is unspecified and typically prints -2147483648. The zero comparison is false for NaN, so the bar's x scale would become NaN. Now NaN gives "(0%)" and a hidden bar. Ordinary ratios such as 0.5 or 0.999 are unchanged, giving 50% and 99%.

A test should pin 1.5, -0.2 and NaN to the values above, and confirm that 0.5 still yields "150/300(50%)" with half the bar width. The comments at both places describe the ratio handling, so I extend them to cover the new fallback.

@@ -22,7 +22,14 @@
             } else if (tempLabels[i].name == "ExpLabel") {
                 // Reads as current/next followed by the truncated percentage. For example, 150,
                 // 300 and a ratio of 0.5 give "150/300(50%)", and a ratio of 0.999 shows 99%.
-                tempLabels[i].text = JCNetworkManager.Instance.GetNowLevelExp().ToString() + "/" + JCNetworkManager.Instance.GetNextLevelExp().ToString() + "(" + (int)(JCNetworkManager.Instance.GetEXPPercent() * (float)100) + "%)";
+                // A ratio that is not a number or is infinite shows 0%, and one outside 0..1 is
+                // clamped, so the label never shows a garbage or out-of-range percentage.
+                float fLabelPer = JCNetworkManager.Instance.GetEXPPercent();
+                if (float.IsNaN(fLabelPer) || float.IsInfinity(fLabelPer)) {
+                    fLabelPer = 0f;
+                }
+                fLabelPer = UnityEngine.Mathf.Clamp01(fLabelPer);
+                tempLabels[i].text = JCNetworkManager.Instance.GetNowLevelExp().ToString() + "/" + JCNetworkManager.Instance.GetNextLevelExp().ToString() + "(" + (int)(fLabelPer * (float)100) + "%)";
             }
         }
         UISprite[] tempSprites = m_pParent.GetComponentsInChildren<UISprite>();
@@ -32,9 +39,14 @@
         for (i = 0; i < tempSprites.Length; i++) {
             if (tempSprites[i].name == "ExpImg") {
                 float fPer = JCNetworkManager.Instance.GetEXPPercent();
-                // The bar's x scale is multiplied by the ratio. A ratio of 0, or a zero starting
-                // width, hides the bar rather than leaving a zero-width sprite. The z scale is
-                // written as 0.
+                if (float.IsNaN(fPer) || float.IsInfinity(fPer)) {
+                    fPer = 0f;
+                }
+                fPer = UnityEngine.Mathf.Clamp01(fPer);
+                // The bar's x scale is multiplied by the ratio, clamped to 0..1 so it never grows
+                // past or mirrors its starting width. A ratio of 0 (including a negative, NaN or
+                // infinite one), or a zero starting width, hides the bar rather than leaving a
+                // zero-width sprite. The z scale is written as 0.
                 if (tempSprites[i].transform.localScale.x * fPer == 0) {
                     tempSprites[i].gameObject.SetActive(value: false);
                 } else {
